Once a fragment of the bookmark suite is picked, the body chip in the panel header offers no way back to the whole body. Let users choose that chip to drop the fragment pick, with the panel status naming the body and the open tab left alone.

The body chip is built with a null command, and its pressed flag is simply whether _bmkRegion is null. So it looks like one choice among several, and it does show when no fragment is picked, but it cannot be chosen. Once a fragment is picked, the chip goes unpressed and pressing it does nothing. The header can report the whole-body state without letting anyone ask for it.

I want the chip to carry a command that clears the pick. Passing a null or a special "body" value through SelectBookmarkRegion is the obvious alternative, but that method takes a non-null string and is about revealing a place in the panel; the body has no single group to open. A small private method is clearer: it sets _bmkRegion to null, raises the change for BookmarkRegion, refreshes the panel and the viewport dimensions, and sets a status. It leaves the tab and groups alone, since moving the user off the field they are editing would be a surprise. For the status I reuse the Design.Bookmark.Host.RegionPicked text with the body's role name, so no new translation is needed; the wording should still be checked to read well with that name.

With _bmkRegion at "rod", the body chip today is unpressed and has no command, so the value stays "rod". With the command in place, choosing it makes the value null, and the refreshed chip comes out pressed. With _bmkRegion already null, the method returns before raising or refreshing anything, so pressing an already pressed chip changes neither the selection nor the status. The same early return covers a missing edit session or a closed panel.

The command is always present instead of only while a fragment is picked, because the chip then behaves the same whenever the header is rebuilt. The chip will probably look enabled where it looked inert before, which is intended. A test should pick a fragment, run the body chip's command, and check that BookmarkRegion is null, that the body chip is pressed and that the selected tab has not moved. A second run of the command should raise no further change for BookmarkRegion.

@@ -168,6 +168,19 @@
                 if (ReferenceEquals(vm, _bmkPanel) && _bmkRegion == region) RevealBookmarkGroup(place.Tab, place.Group);
             }, DispatcherPriority.ContextIdle);
         vm.SetLocalizedStatus(() => BmkF("Design.Bookmark.Host.RegionPicked", BmkT("Design.Bookmark.Region." + region)));
+    }
+
+    /// <summary>The body asked for: drop the fragment pick so the suite reads as a whole again, and name the body in
+    /// the panel's status. The open tab and its groups stay as they are.</summary>
+    private void DropBookmarkRegionPick()
+    {
+        // With no fragment picked the body is already the choice, so nothing is raised or refreshed.
+        if (_bmkEdit is null || _bmkPanel is not { } vm || _bmkRegion is null) return;
+        _bmkRegion = null;
+        OnPropertyChanged(nameof(BookmarkRegion));
+        RefreshBookmarkPanel();
+        RefreshViewportDimensions();
+        vm.SetLocalizedStatus(() => BmkF("Design.Bookmark.Host.RegionPicked", BookmarkRoleName("body")));
     }
 
     /// <summary>Selects the tab, expands the group and reveals its block, or focuses its first visible field.</summary>
@@ -329,7 +342,8 @@
                 shown?.Output("body") is { } body
                     ? "v" + (body.Revision ?? 1).ToString(CultureInfo.InvariantCulture)
                     : BmkT("Design.Bookmark.Panel.MemberNew"),
-                "Design.Bookmark.Member.body", null, _bmkRegion is null),
+                // Choosing the body is the way back from a picked fragment.
+                "Design.Bookmark.Member.body", new RelayCommand(DropBookmarkRegionPick), _bmkRegion is null),
         };
         // A fragment chip is pressed when it maps to the same tab and group as the picked
         // fragment, so fragments sharing a group, such as thin and ramp, light up together.
